Switching Indeterminate on the animated progress bar does nothing by itself. The bar only picks up the setting the next time Value changes, so a bar waiting at 0 never shows its busy state, and one that has reached its final value can stay busy for good. Make the bar follow Indeterminate as soon as it changes. Speed should still apply only from the next Value change.

Indeterminate is registered with DummyFunction, the same callback Speed uses, and the comment above says outright that this callback is empty. The only place in these lines that copies the property onto the inner control is the assignment to Progress.IsIndeterminate at the top of the instance ValueChanged method. That assignment is correct, but it runs only when Value really moves, so the visible state depends on a different property from the one the caller set.

The case that hurts most is the most natural use of the property. Value defaults to 0. A caller with an unknown amount of work sets Indeterminate to true and leaves Value at 0, or assigns 0 again. A dependency property raises no change callback when the value is the same, so today Progress.IsIndeterminate is not touched and the bar looks idle. With the new callback it becomes true at once. The opposite end fails too: if Value reaches 100 while Indeterminate is true and the caller then sets Indeterminate to false, the bar keeps its busy look until Value moves again, which may never happen. With the fix it returns to the normal display straight away.

I want Indeterminate to have a real callback of its own, shaped like the existing static one for Value: cast the sender, then call an instance method. Pointing it at ValueChanged instead would be shorter, but that method goes on to build an animation toward Value, and toggling a busy flag has no business starting a move. I prefer a small instance method holding the single assignment, called both from the new callback and from ValueChanged. That keeps one place that maps the property to the control, and a Value change still refreshes the flag exactly as it does now, inside the same try block.

Speed is a different matter. It only describes how long a move takes, so reading it when the next move starts is sensible, and it keeps DummyFunction. The comments do have to change, though: both the one at the top of the file and the summary over the two registrations claim that Indeterminate waits for Value, which stops being true. I give Indeterminate its own summary so that the remaining remark covers Speed alone. The new callback needs no try block, since all it does is pass a bool to the control.

A test should create the control on an STA thread, leave Value at 0, set Indeterminate to true and check that the inner bar reports IsIndeterminate as true, then set it back to false and check again, with no Value change in between. A second check should set Indeterminate to true, change Value, and confirm that the flag is still true afterwards, so that the path through ValueChanged stays covered.

@@ -1,7 +1,7 @@
 /*
  * Animates a named progress element toward each new Value instead of jumping to it, taking Speed
- * seconds per move. Only Value has a working change callback. Speed and Indeterminate are read
- * when Value changes, so changing either alone has no visible effect until Value next changes.
+ * seconds per move. Value and Indeterminate have working change callbacks. Speed is read when
+ * Value changes, so changing it alone has no visible effect until Value next changes.
  */
 using System;
 using System.Windows;
@@ -20,13 +20,16 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(AnimatedProgressBar), new PropertyMetadata(default(double), ValueChanged));
         /// <summary>
-        /// Speed and Indeterminate use an empty callback, so a new value is applied only on the
-        /// next Value change.
+        /// Speed uses an empty callback, so a new value is applied only on the next Value change.
         /// </summary>
         public static readonly DependencyProperty SpeedProperty =
             DependencyProperty.Register("Speed", typeof(double), typeof(AnimatedProgressBar), new PropertyMetadata(default(double), DummyFunction));
+        /// <summary>
+        /// Changes to Indeterminate are passed to the bar at once, without waiting for a Value
+        /// change and without starting an animation toward Value.
+        /// </summary>
         public static readonly DependencyProperty IndeterminateProperty =
-            DependencyProperty.Register("Indeterminate", typeof(bool), typeof(AnimatedProgressBar), new PropertyMetadata(default(bool), DummyFunction));
+            DependencyProperty.Register("Indeterminate", typeof(bool), typeof(AnimatedProgressBar), new PropertyMetadata(default(bool), IndeterminateChanged));
 
         public double Value
         {
@@ -50,11 +53,20 @@
             AnimatedProgressBar self = (AnimatedProgressBar)sender;
             self.ValueChanged();
         }
+        public static void IndeterminateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            AnimatedProgressBar self = (AnimatedProgressBar)sender;
+            self.ApplyIndeterminate();
+        }
+        private void ApplyIndeterminate()
+        {
+            Progress.IsIndeterminate = Indeterminate;
+        }
         private void ValueChanged()
         {
             try
             {
-                Progress.IsIndeterminate = Indeterminate;
+                ApplyIndeterminate();
                 // No From is set, so each animation starts from the bar's currently shown value,
                 // even partway through an earlier animation.
                 DoubleAnimation animation = new DoubleAnimation
